The authorization service can't say whether a sign-in is under way: reading `IsUserAuthenticating` throws `NotSupportedException`. Code that wants to hold back other work while the login screen is up has nothing to ask.

Reading the property should give true from the start of a sign-in until its outcome is known, and false otherwise, including when several sign-ins overlap. Assigning it should stay unsupported. The answer must never get stuck on true, so a login screen that fails to open should count as a failed sign-in, recorded and returned as null like other failures, instead of leaving the caller waiting.

`IsUserAuthenticating` has a getter and a setter, and both throw `NotSupportedException`. The class that runs the sign-in is the one place that knows when an attempt starts and ends, yet anyone who asks gets an exception. The information already exists implicitly: `AuthenticateUserAsync` is running for exactly as long as an attempt is open. What is missing is a record of that which can be read from outside.

The simplest version would be a plain settable bool, but I don't want that for two reasons. A public setter that works would let any caller overwrite the state, and it could then disagree with what the service is actually doing. The setter throws today, so no working caller depends on assigning it, and I leave it that way. A single bool also breaks when two attempts overlap, because the first to finish would clear it while the second is still open. The service is registered as a single instance, so all its callers share one object and overlap is at least possible.

So I keep a count of open attempts in `_pendingSignIns`, and the getter reports whether it is above zero. With no attempt running, a read throws under the present lines and gives false under the new ones. During one attempt the count is 1 and the read gives true. With two overlapping attempts the count goes to 2, drops to 1 when the first ends, still reads true, and reads false only at 0. Attempts may end on different threads, since a continuation need not come back to the thread that started it, so I use `Interlocked` for the changes and `Volatile.Read` for the getter. That needs the `System.Threading` import.

The count goes up right after the tracker is created and immediately before the `try`, and comes down in a `finally`. If creating the tracker throws, nothing has been counted yet, so nothing has to be undone. The `finally` covers normal completion as well as the branch that records an exception and falls through to `return null`. It also runs before the method's own task completes, so a caller that awaits a lone sign-in and then reads the property sees false. I prefer this to updating the count in the event handlers, where each way of ending would need its own decrement and one would be easy to miss.

That `finally` only helps if the awaited task actually ends, and one path doesn't guarantee it. The login screen is opened by a lambda queued on the main thread, and the method returns `authenticationCompletionSource.Task` without waiting for it. If `presenter.Login` throws inside that lambda, nothing there passes the exception on to the completion source. It escapes on the main thread, and if the app survives that, the caller waits for a handler that may never run. With the new property this would also mean a permanent true.

I therefore catch a failure of `Login` in the lambda and fault the task with it. Suppose `Login` throws an `InvalidOperationException`. Under the present lines the task is left unsettled by it. Under the new ones the exception reaches the `catch` in `AuthenticateUserAsync`, goes to `tracker.SetException`, the count returns to 0 and the caller gets null. This is a visible change, because the exception no longer escapes on the main thread, but it matches how the method already treats any other failure.

Two details matter in that catch. I detach both `errorEvent` and `completionEvent` first, so that a late event can't try to settle a task that is already settled. I also use `TrySetException`, because an event could in principle have been raised from within `Login` before it threw, and in that case the first outcome should stand.

Tests should pin down that the property is false before any sign-in, true while one is pending, and false after success, after an error and after a login screen that fails to open. They should also check that it stays true until the last of two overlapping attempts ends, and that assigning it still throws. The presenter is constructed directly, so exercising this probably needs a device or some stand-in for the platform parts.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Common.Data;
 using Fenmetor.BribeTec.Common.Services;
@@ -27,6 +28,10 @@
         private readonly IRestService _restService;
         private readonly IConfiguration _configuration;
 
+        // Number of sign-ins that have started and not yet ended. A count rather than a flag, so
+        // that the first of two overlapping sign-ins to end does not hide the other.
+        private int _pendingSignIns;
+
         public AuthorizationService(IRestService restService, IConfiguration configuration)
         {
             _restService = restService;
@@ -46,9 +51,13 @@
             set => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True from the start of a sign-in until its outcome is known. The value follows the sign-in itself,
+        /// so it cannot be assigned.
+        /// </summary>
         public bool IsUserAuthenticating
         {
-            get => throw new NotSupportedException();
+            get => Volatile.Read(ref _pendingSignIns) > 0;
             set => throw new NotSupportedException();
         }
 
@@ -58,6 +67,8 @@
             // tell a failed sign-in from a cancelled one.
             using var tracker = Telemetry.CreateTracker("Authenticate", "AuthenticateUserAsync");
 
+            Interlocked.Increment(ref _pendingSignIns);
+
             try
             {
                 UserAccount? account = await AuthenticationInternalAsync().ConfigureAwait(false);
@@ -71,6 +82,11 @@
             catch (Exception ex)
             {
                 tracker.SetException(ex);
+            }
+            finally
+            {
+                // Runs before the caller resumes, whatever the outcome was.
+                Interlocked.Decrement(ref _pendingSignIns);
             }
 
             return null;
@@ -178,8 +194,23 @@
             authenticator.Completed += completionEvent;
 
             // The login screen is shown on the main thread; the returned task completes later,
-            // when one of the handlers runs.
-            Device.BeginInvokeOnMainThread(() => presenter.Login(authenticator));
+            // when one of the handlers runs or when the screen fails to open.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    presenter.Login(authenticator);
+                }
+                catch (Exception ex)
+                {
+                    // Without a login screen the handlers may never run, so the sign-in is ended
+                    // here; they are detached first so that a late event cannot end it again.
+                    authenticator.Error -= errorEvent;
+                    authenticator.Completed -= completionEvent;
+
+                    authenticationCompletionSource.TrySetException(ex);
+                }
+            });
 
             return authenticationCompletionSource.Task;
         }
